An out-of-range Interval setting for the Sage to CRM sync breaks the service today. A value of zero or less, or one too large to fit a timer interval in milliseconds, stops the service from starting. If someone edits the setting to such a value while the service runs, every later sync pass is skipped. Some very large values even wrap around into a tiny interval. Instead, a bad Interval should be logged once and the service should fall back to a sane interval. Syncing should carry on either way.

The service reads `CRMIntegrationSettings.Interval` as a number of minutes and turns it into milliseconds with `Interval * 1000 * 60`. That happens in two places: once in `OnStart`, after the first synchronous pass, and again on every tick in `ProcessCRMSageIntegration`, because settings are re-read each cycle. The result goes straight into the `System.Timers.Timer.Interval` setter. That setter throws an `ArgumentException` for values of zero or less. No range check happens anywhere in between.

The existing comment in `OnStart` already admits two failure modes. Values above 35791 overflow int, and zero or less makes the setter throw so the service fails to start. In `OnStart` the interval code sits after the try/catch around the first pass. An exception there escapes `OnStart`, and the service control manager reports a failed start even though a full sync pass has just run.

The tick handler fails in a quieter way. The interval is recomputed and applied before `SageData.Retrieve` is called. Suppose an operator changes Interval to 0 while the service is running. On the next tick INTERVAL becomes 0, which differs from `_tTimer.Interval`, and the setter throws. The catch block logs "CRMSageIntegration failed at method: ProcessCRMSageIntegration..." and restarts the timer on its old interval. The sync itself never runs. Every following tick does the same thing, so the service stays up, logs a failure each cycle, and never moves any data. Nothing in the log says that the setting is the cause.

Overflow is worse, because it does not always throw. In the default unchecked context, 40000 minutes gives 40000 × 60000 = 2,400,000,000, which wraps to -1,894,967,296, and the setter throws. 71583 minutes gives 4,294,980,000, which wraps to 12,704. That is a positive, legal interval of about 12.7 seconds, so the service hammers Sage and CRM instead of waiting weeks. The largest safe value is int.MaxValue / 60000 = 35791 minutes, which gives 2,147,460,000 ms. One more minute, 35792, gives 2,147,520,000, which no longer fits.

I want a single place that turns the setting into milliseconds and decides whether it is usable. It should accept 1 to 35791 minutes and reject everything else by returning a fallback. It should also log why. I'll derive the upper bound as `int.MaxValue / (1000 * 60)` in a constant, so it comes from the arithmetic and not from a magic number. Checking the range before multiplying means the multiplication can never overflow. Bounding the minutes is simpler than switching to checked arithmetic or long math and comparing afterwards, and the bound also documents the limit.

The fallback differs between the two callers, so the helper takes it as a parameter. At start there is no previous interval, so `OnStart` passes a new `DEFAULT_INTERVAL` of 60000 ms. That is the value `INTERVAL` is already initialised to, and I'll make the field initialiser use the constant so the two cannot drift apart. On a tick the sensible fallback is the interval already in use, which is the current `INTERVAL`. An operator who makes a typo while the service runs keeps the old cadence instead of suddenly dropping to one minute. The same static `INTERVAL` is what `OnStart` assigned to the timer, and after each successful change it matches `_tTimer.Interval`. So passing `INTERVAL` keeps the existing "only set if different" comparison meaningful, and the setter is no longer touched for a rejected value.

With the helper in place, the tick handler no longer throws over a bad interval. Execution continues to `SageData.Retrieve` and `CRMProcessor.UpdateCRM`, so syncing goes on. The `_bHalted` check, the stop at the top of the pass and the restart in both paths stay exactly as they are. Errors from `GetSettings` or from the sync itself still go through the existing catch block, unchanged.

Logging needs some care. The handler runs every interval, so a naive warning would repeat forever for a persistent bad value. I'll keep the last rejected value in a nullable static field. The warning is written only when the rejected value differs from the one already reported, and the field is cleared once a valid value is seen. It has to be nullable and not an int with 0 as "nothing rejected", because 0 is itself one of the invalid values. A sentinel of 0 would swallow the very first warning for Interval = 0. Lifted comparison of `int?` against `int` treats null as unequal, so the first rejection always logs. If the value changes from 0 to -5, that is logged too. If it goes back to 0 later after a valid value in between, it is logged again.

The log lines about the interval should describe what is really in effect. `OnStart` currently logs "Interval is N minutes" from the raw setting and then "Interval is M ms". For a rejected value, that would print a minute count that contradicts the milliseconds. I'll compute the minutes line from the resolved `INTERVAL` as `INTERVAL / 1000 / 60`, and resolve before logging. For every valid setting the text is unchanged, because the division gives back exactly the configured minutes. For the fallback it reads "Interval is 1 minutes" and "Interval is 60000 ms", preceded by the warning. The handler's "Interval is N minutes" line changes the same way. It is only written when the applied interval really changes. Fallbacks are always whole minutes, either the default or an earlier valid value, so the division in the warning text is exact as well.

Two concrete runs show the difference. With Interval set to 5, the old code gives 300000 ms and logs "Interval is 5 minutes" and "Interval is 300000 ms". The new code gives the same value and the same two lines, and nothing else. With Interval set to 0 at startup, the old code runs the first pass, then throws from the setter, and the service fails to start. The new code logs that 0 minutes is not valid, that it must be between 1 and 35791, and that 1 minute is used instead. The timer then runs every 60000 ms. With 71583, the old code silently schedules 12,704 ms ticks. The new code rejects the value and uses the fallback.

Comments have to follow. The `OnStart` comment about overflow and the service failing to start becomes false, so I'll reword it to describe the fallback. I'll extend the method's summary to say that an out-of-range Interval is only logged, just like a failed pass. The handler's comment about re-reading settings each tick stays, with a note that a bad value keeps the current interval and the pass still runs. I'll also mention it in the handler's summary. The settings format and the meaning of Interval in minutes do not change. Every value that worked before still gives exactly the same milliseconds.

Nothing outside this class should be affected. The entry point only constructs the service, and the new constants, field and helper are private. `_bHalted` stays public and unchanged. I'm assuming `CRMIntegrationSettings.Interval` is an int or a smaller integral type, since its product already goes into an int today. Assigning it to a local int therefore compiles the same way.

A test should pin down the boundaries by driving the setting through the helper. 1 gives 60000, 35791 gives 2,147,460,000, and 35792, 0, -1 and 71583 each give the fallback. It should check that repeated ticks with the same bad value produce one warning, not one per tick. It should also check that a tick with a bad value still calls the retrieve and update steps and leaves the timer's interval unchanged. The case where the setting goes from a bad value back to a valid one should apply the new interval and log the usual "Interval is N minutes" line.

@@ -14,7 +14,18 @@
         private static Timer _tTimer;
 
         public static bool _bHalted = false;
-        private static int INTERVAL = 60000;
+
+        // Used when the configured Interval cannot be turned into a timer interval at start.
+        private const int DEFAULT_INTERVAL = 60000;
+
+        // The largest number of minutes whose value in ms still fits an int (35791).
+        private const int MAX_INTERVAL_MINUTES = int.MaxValue / (1000 * 60);
+
+        private static int INTERVAL = DEFAULT_INTERVAL;
+
+        // The last configured Interval that was rejected, so the same bad value is logged once
+        // and not on every tick. Null while the setting is valid.
+        private static int? _iRejectedInterval = null;
 
         public MSCRMSageL50Adapter()
         {
@@ -23,7 +34,8 @@
 
         /// <summary>
         /// Runs one sync pass synchronously before the timer exists. A failed pass is only logged,
-        /// and the service still starts.
+        /// and the service still starts. An Interval setting that is out of range is also only
+        /// logged, and the timer runs every DEFAULT_INTERVAL ms instead.
         /// </summary>
         protected override void OnStart(string[] args)
         {
@@ -51,10 +63,11 @@
                     CrmUtility.WriteToEventLog(string.Format("\r\nInner Exception: {0} \r\nMessage: {1}", exception.InnerException.GetType(), exception.InnerException.Message));
                 }
             }
-            CrmUtility.WriteToLog("Interval is " + CRMIntegrationSettings.Interval.ToString() + " minutes");
-            // Converts minutes to ms, e.g. 5 gives 300000. Values above 35791 overflow int. Zero
-            // or less makes the Interval setter throw, so the service fails to start.
-            INTERVAL = CRMIntegrationSettings.Interval * 1000 * 60;
+            // Converts minutes to ms, e.g. 5 gives 300000. Zero or less, or more than
+            // MAX_INTERVAL_MINUTES, is logged and replaced by DEFAULT_INTERVAL so the service
+            // still starts.
+            INTERVAL = ResolveInterval(DEFAULT_INTERVAL);
+            CrmUtility.WriteToLog("Interval is " + (INTERVAL / 1000 / 60).ToString() + " minutes");
             CrmUtility.WriteToLog("Interval is " + INTERVAL.ToString() + " ms");
             //create the integration timer
             _tTimer = new Timer();
@@ -97,7 +110,8 @@
 
         /// <summary>
         /// The timer is stopped for the whole pass so passes never overlap. Restarting it in both
-        /// paths means the interval is counted from the end of one pass.
+        /// paths means the interval is counted from the end of one pass. An out-of-range Interval
+        /// keeps the interval already in use, and the pass still runs.
         /// </summary>
         private static void ProcessCRMSageIntegration(object source, ElapsedEventArgs args)
         {
@@ -116,12 +130,13 @@
 
                 CRMIntegrationSettings.GetSettings();
 
-                INTERVAL = CRMIntegrationSettings.Interval * 1000 * 60;
                 // Settings are re-read on every tick, so an edited Interval applies from the next
-                // cycle.
+                // cycle. An out-of-range value keeps the interval already in use, and the pass
+                // below still runs.
+                INTERVAL = ResolveInterval(INTERVAL);
                 if (INTERVAL != _tTimer.Interval)
                 {
-                    CrmUtility.WriteToLog("Interval is " + CRMIntegrationSettings.Interval.ToString() + " minutes");
+                    CrmUtility.WriteToLog("Interval is " + (INTERVAL / 1000 / 60).ToString() + " minutes");
                     _tTimer.Interval = INTERVAL;
                 }
                 //retrieve additions, updates and cancellations from sage
@@ -143,5 +158,29 @@
                 _tTimer.Start();
             }
         }
+
+        /// <summary>
+        /// Reads the Interval setting in minutes and returns it in ms. A value of zero or less, or
+        /// above MAX_INTERVAL_MINUTES, cannot be a timer interval, so it is logged and fallback is
+        /// returned instead. The same rejected value is logged only once in a row.
+        /// </summary>
+        private static int ResolveInterval(int fallback)
+        {
+            int minutes = CRMIntegrationSettings.Interval;
+
+            if (minutes <= 0 || minutes > MAX_INTERVAL_MINUTES)
+            {
+                if (_iRejectedInterval != minutes)
+                {
+                    CrmUtility.WriteToLog("Interval of " + minutes.ToString() + " minutes is not valid, it must be between 1 and "
+                        + MAX_INTERVAL_MINUTES.ToString() + " minutes. Using " + (fallback / 1000 / 60).ToString() + " minutes instead");
+                    _iRejectedInterval = minutes;
+                }
+                return fallback;
+            }
+
+            _iRejectedInterval = null;
+            return minutes * 1000 * 60;
+        }
     }
 }
